When ProgressControl is used for more than one operation, leftovers from the previous one leak into the next. Once an operation has been armed and another begins, pressing the cancel button also runs the earlier operation's callback, and cancel handling piles up with every start. The log also stays red after an error, so a healthy later run looks failed. Each operation should start clean: the button does only the job of the current phase, and the log has its normal colour. An armed click should still mark the operation finished, disable the button and run its callback once.

The control has one button with two jobs. From BeginOperation on, a click should cancel, which means calling MarkFinished. Once ArmRunButton has taken the stored callback, a click should run that callback. The present code expresses this by adding handlers to buttonCancel.Click, and the two methods do not agree on who takes the old ones away.

BeginOperation adds OnCancelClick and never detaches anything. ArmRunButton detaches armedHandler, which is the handler it attached the time before, and adds a new one. So nothing removes the armed handler when a new operation begins, and nothing removes OnCancelClick at any time. With a single operation this hardly shows; with a second one it does.

Take operation A with callback A. After BeginOperation and arming, the Click list is OnCancelClick followed by the handler for A. Now operation B begins, and the list becomes OnCancelClick, the handler for A, OnCancelClick. The button carries the caption set by BeginOperation, but pressing it marks B finished, runs callback A, and then marks B finished again.

Running callback A there is the real fault. The user asks to stop B and gets whatever A wanted to do once it was done. If callback A itself starts an operation, the result is worse: B's callback is still stored at that moment, so BeginOperation throws from inside a cancel click. What the callbacks really do is up to the callers and still has to be checked, but none of them can expect to be run at that point.

The piled-up OnCancelClick entries are milder. When the third operation is armed, the list holds three of them ahead of the current handler, and each one calls MarkFinished. That only sets finished to true and disables the button, so repeating it does no harm today. It still means that the behaviour of a click depends on how often the control has been used, which I want to end.

The log colour is the same kind of leftover. ReportError sets textBoxResult.ForeColor to Color.Red, while BeginOperation empties the text and resets the flag and the bar but leaves the colour alone. If A reports an error and B then runs without trouble, B's lines go into a box whose ForeColor is still red. With the new code B begins with the default colour, and red returns only if B itself reports an error.

The smallest repair would be to detach both handlers at the top of BeginOperation and again in ArmRunButton. That works, but it keeps the rule that broke: every place that attaches must know everything that may be attached already. Since the button only ever has one job, I prefer to store that job in one field, clickAction, and to wire a single handler, OnButtonClick, when the button is set up. Assigning the field replaces the old job, so stacking cannot happen.

Both phases then go through one small helper, SetButtonJob, which sets the action, the caption and Enabled together. BeginOperation passes MarkFinished and ArmRunButton passes a delegate around the callback. The captions still come from the same two ResourceStrings calls with the same numbers, so what the button says in each phase stays as it is.

One detail needs care. Today an armed click also goes through OnCancelClick, because that handler was added first. So finished becomes true and the button is disabled before the callback runs. Code that asks for the finished state afterwards may rely on this, and the disabling also stops a second click from running the callback twice. Dropping the cancel handler without replacing that effect would quietly change both, so the armed action calls MarkFinished itself.

The order inside that action matters too. A callback may well call BeginOperation to start the next run, which is allowed because pendingCallback is already null by then. That call sets finished to false and enables the button. If MarkFinished ran after the callback, it would mark the new operation as finished straight away. Calling it first keeps the present order and leaves the new operation intact.

OnButtonClick is attached before any operation exists, so clickAction is null at first. Today a click at that stage has nothing to do, because no handler is attached yet, and it should stay harmless. A plain check in the handler covers that. When the callback replaces clickAction while it is running, the handler does nothing more after the call returns, so the replacement is safe.

For the colour I use ResetForeColor, which returns the text box to its own default, and not a fixed black. The system's text colour may not be black, and the box has no colour of its own before the first error. I put the reset beside the line that empties the log, since both undo what the last operation wrote there. A short remark at the red assignment says how long it lasts.

I leave one neighbouring oddity alone. Arming a second time without a new BeginOperation takes a null pendingCallback, and a click then fails when it calls it. That is so today and stays so; it is a question of how callers use the control, not of state crossing from one operation to the next. The header comment and the field summaries do need new wording, because they describe the button as being wired and detached in the old way.

A test should begin and arm A, begin B, and click the button: A's callback must not have run, finished must be true and the button disabled. Then arm B and click: B's callback runs exactly once and A's still not at all. A second case lets the callback begin another operation and checks that finished is false and the button enabled afterwards. A third reports an error, begins again, and compares the log's ForeColor with that of a fresh control.

@@ -1,10 +1,12 @@
 /*
  * Shows a titled, read-only log, a progress bar and one button whose job changes during an
- * operation. BeginOperation stores a callback, clears the log, resets the bar and the finished
- * flag, and wires the button to MarkFinished. ReportProgress and ReportError run their updates on
- * the control's thread through Invoke and append lines to the log. ArmRunButtonOnUiThread takes
- * the stored callback, clears it so IsBusy returns false, and rewires the button to run that
- * callback. Calling BeginOperation again while a callback is still stored throws.
+ * operation. BeginOperation stores a callback, clears the log and its error colour, resets the
+ * bar and the finished flag, and gives the button the job of calling MarkFinished. ReportProgress
+ * and ReportError run their updates on the control's thread through Invoke and append lines to
+ * the log. ArmRunButtonOnUiThread takes the stored callback, clears it so IsBusy returns false,
+ * and gives the button the job of calling MarkFinished and then that callback. The button has one
+ * job at a time; a new job replaces the last one. Calling BeginOperation again while a callback
+ * is still stored throws.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,11 @@
         /// </summary>
         private Action pendingCallback;
         /// <summary>
-        /// The handler that ArmRunButton attached last. It is kept so the next arming can detach it
-        /// before attaching its own.
+        /// What a click on the button does at the moment: MarkFinished once BeginOperation has run,
+        /// and MarkFinished followed by the stored callback once ArmRunButton has run. It is null
+        /// until the first operation begins. SetButtonJob is the only place that assigns it.
         /// </summary>
-        private EventHandler armedHandler;
+        private Action clickAction;
         /// <summary>
         /// Set only by MarkFinished and cleared only by BeginOperation.
         /// </summary>
@@ -89,13 +92,16 @@
             pendingCallback = callback;
             labelTitle.Text = title;
             textBoxResult.Text = string.Empty;
+            // An earlier operation may have ended with ReportError, which turns the log red. That
+            // colour says nothing about this operation, so the log goes back to its default.
+            textBoxResult.ResetForeColor();
             finished = false;
             progressBar.Value = 0;
-            buttonCancel.Text = ResourceStrings.GetString(-549371444);
-            // The cancel handler added here is never removed, so each operation adds another
-            // Click handler to the same button; ArmRunButton replaces its previous handler.
-            buttonCancel.Click += OnCancelClick;
-            buttonCancel.Enabled = true;
+            // From here until ArmRunButton a click only cancels. This also drops the callback of
+            // an operation that was armed earlier.
+            SetButtonJob(
+                ResourceStrings.GetString(-549371444),
+                MarkFinished);
 
         }
 
@@ -131,6 +137,7 @@
             // includes its type, message and stack trace.
             MethodInvoker invoker = delegate
             {
+                // Colours the whole log, and lasts until the next BeginOperation.
                 textBoxResult.ForeColor = Color.Red;
                 AppendText(
                     message + Environment.NewLine +
@@ -146,6 +153,24 @@
         }
 
 
+        /// <summary>
+        /// Gives the button its caption and its only job, and enables it.
+        /// </summary>
+        private void SetButtonJob(
+            string caption,
+            Action action)
+        {
+
+            // The Click event itself is wired once, in InitializeComponent. Assigning the action
+            // replaces the previous job, so nothing from an earlier phase or an earlier operation
+            // can run on the next click.
+            clickAction = action;
+            buttonCancel.Text = caption;
+            buttonCancel.Enabled = true;
+
+        }
+
+
         internal void MarkFinished()
         {
             finished = true;
@@ -222,6 +247,8 @@
             buttonCancel.TabIndex = 1;
             buttonCancel.Text = ResourceStrings.GetString(-549370661);
             buttonCancel.UseVisualStyleBackColor = true;
+            // The only Click handler the button ever gets; SetButtonJob decides what it does.
+            buttonCancel.Click += OnButtonClick;
 
             labelTitle.AutoSize = true;
             labelTitle.Dock = DockStyle.Top;
@@ -252,32 +279,38 @@
             PerformLayout();
         }
 
-        private void OnCancelClick(object sender,
+        private void OnButtonClick(object sender,
                            EventArgs e)
         {
-            MarkFinished();
+
+            // Before the first BeginOperation the button has no job, and a click does nothing.
+            // The action may itself begin a new operation and so replace clickAction; nothing
+            // here touches the new job after the call.
+            if (clickAction != null)
+                clickAction();
+
         }
 
         private void ArmRunButton()
         {
 
-            // Keeps a local copy so the handler still runs this callback after pendingCallback is
-            // cleared or replaced by a later BeginOperation.
+            // Keeps a local copy so the click still runs this callback after pendingCallback is
+            // cleared.
             var callback = pendingCallback;
             pendingCallback = null;
 
-            EventHandler handler = delegate
+            // MarkFinished comes first. It disables the button, so a second click cannot run the
+            // callback again, and a callback that calls BeginOperation leaves the new operation
+            // unfinished and its button enabled.
+            Action run = delegate
             {
+                MarkFinished();
                 callback();
             };
 
-            buttonCancel.Text = ResourceStrings.GetString(-549371608);
-            // Detaches the previously armed handler so that repeated arming does not stack
-            // handlers. On the first call armedHandler is null, and removing null does nothing.
-            buttonCancel.Click -= armedHandler;
-            armedHandler = handler;
-            buttonCancel.Click += handler;
-            buttonCancel.Enabled = true;
+            SetButtonJob(
+                ResourceStrings.GetString(-549371608),
+                run);
 
         }
 
